An RVU source tile focused in the source layer arms auto source change once, and nothing takes that back until focus leaves. If the device drops out meanwhile, the tile is hidden but the layer can still be set to switch to it. A tile focused while disconnected is armed too.

Auto source change should follow the connection while the tile has focus: off when the source is disconnected, on again when it returns. A returning source must not be armed again if it was already current when focused, or has become current since. Tiles outside the source layer stay as they are.

Today OnFocused calls SetAutoSourceChange(ID) as soon as the parent turns out to be a CompSourceLayer, and OnUnfocused calls ResetAutoSourceChange(ID) under the same test. Between those two moments nothing in either method considers whether the source is still there. The arming is tied purely to focus.

The connection is handled separately. UpdateSourceInfo stores the new SourceInfo and copies ConnectionState into Visible, so the tile disappears when the device does. That is the only use the method makes of the connection, and the layer's auto source change is never told. The tile therefore has two views of the same fact: one says the source is gone, the other still holds a request to switch to it.

Take a tile that is focused while its ConnectionState is true and is not the current source. The present lines call SetAutoSourceChange(ID) once. An update with ConnectionState false sets Visible to false and leaves the request alone. A later update with true sets Visible back to true. The layer has received one set and no reset, however long the device was away.

With the new behaviour, the same sequence gives a set on focus, a reset on the update with false, and a second set on the update with true, followed by the usual reset when focus leaves. A tile focused while ConnectionState is false gives no set on focus, where today it gives one immediately, and it gets its set when the source comes back.

Hiding the tile may cause the framework to move focus and so run OnUnfocused, which would cover part of this. I still have to check that, and nothing in UpdateSourceInfo promises it. The new logic has to be correct either way. If OnUnfocused runs from inside the Visible assignment, it clears both flags, so the synchronisation that follows finds nothing to do and makes no second reset.

I need two pieces of state, because they answer different questions. isAutoSourceChangeArmed says whether this tile has armed the layer and not taken it back. rearmOnReconnect says whether the present focus still deserves an arming if the source returns. With only one flag, a disconnected tile that is waiting for its device would look the same as a tile that never had focus.

I compare against the armed flag and not against the previous SourceInfo. Comparing old and new ConnectionState looks simpler, but the manager may well reuse and modify one SourceInfo object, in which case the old value would already be overwritten when the method runs. The flag records what the tile itself did, so repeated updates with an unchanged connection produce no extra calls, which also avoids restarting whatever delay the layer probably keeps.

The re-arming needs a limit, or it becomes a nuisance. Suppose the focused tile is already the current source, its device drops, the set moves to something else, and the device comes back. Arming at that point would pull the viewer back to a source they had not newly chosen. So OnFocused asks IsCurrentSource and allows a later arming only when the tile is not current. The first arming on focus of a connected source stays as it is today.

The same reasoning applies when the source becomes current during the focus, by auto change or by selection. OnCurrentSourceEvent already recognises its own InstanceID in the branch that sets Selected, so that is the natural place to drop the permission. I leave the armed flag alone there, because a disconnect should still be able to reset a request that the layer might be holding.

In OnFocused I keep arming unconditional once the source is connected, with no check of the armed flag. If focus is reported twice without an unfocus in between, today's lines call SetAutoSourceChange twice, and that should continue. The flag check belongs only in the connection path. Likewise OnUnfocused keeps its reset whether or not the tile thinks it is armed, so that call happens exactly where it does now.

An alternative is to let the layer check the connection when the change is due. That would stop the wrong switch, but it would not arm again when the source returns, and the layer would need to know about a SourceInfo that the tile already owns. Refusing in DoSourceChange is worse: the source key handler calls it directly on the tile, so a new refusal there would alter an explicit request and not just the automatic one.

The synchronisation sits in UpdateSourceInfo right after Visible is assigned, so every path that refreshes the connection gets it, whatever updateElement says. SourceInfo is assigned first, so a focus change triggered by Visible already reads the new state. While a tile is being built, both flags are still false and nothing reaches the layer. Outside a CompSourceLayer the method returns at once, and OnFocused and OnUnfocused keep skipping their layer work there.

The public SourceInfo can be set to null from outside, and the connection test treats that as disconnected, so focusing such a tile no longer arms it. One thing I cannot settle from these lines is threading. If source updates arrive on a different thread from focus events, the two flags could be read in the middle of a change; Visible is already written on that same path, so I expect both to run on the main loop, but it should be confirmed.

A test should pin down the calls the layer receives. Focus, disconnect, reconnect and unfocus give set, reset, set, reset for a source that is not current. Focus while disconnected gives nothing until the update with true. Two consecutive updates with false give only one reset. A tile that was current on focus, or became current afterwards, gets its reset on disconnect but no new set on return. An update after unfocus gives no call at all.

@@ -5,6 +5,9 @@
  * Those events refresh SourceInfo, the single CompSourceRvuElement and the item. Selecting the
  * tile calls CompSourceCommon.ChangeSource, and the menu-enabler and delegator answers mostly
  * depend on whether the parent is a CompSourceLayer.
+ * Inside a CompSourceLayer, a focused tile also keeps the layer's auto source change in step with
+ * the connection: armed while the source is connected, disarmed when it is lost, and armed again
+ * on its return unless this source has been the current one during that focus.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
 
+        /// <summary>
+        /// True from the moment this tile arms auto source change in the layer until it disarms
+        /// it, so that repeated updates with the same connection state cause no further calls.
+        /// </summary>
+        private bool isAutoSourceChangeArmed = false;
+        /// <summary>
+        /// True while the tile is focused inside a CompSourceLayer and its source has not been the
+        /// current one during that focus; only then does a returning source arm auto source change.
+        /// </summary>
+        private bool rearmOnReconnect = false;
+
         public static readonly string CLASS_ID = "s/source.layer.rvu";
         /// <summary>
         /// Built with ComponentID from the live TV class ID and "RVU"; DelegateAddToHome passes it
@@ -137,12 +151,19 @@
             FSLogger.Debug("OnFocused!!!");
             base.OnFocused(element);
 
-            // Only inside a CompSourceLayer does focusing arm auto source change under this ID and
-            // refresh the element's menu and the item; OnUnfocused resets it with the same ID.
+            // Only inside a CompSourceLayer does focusing arm auto source change under this ID, and
+            // only for a connected source; the element's menu and the item are refreshed either
+            // way. OnUnfocused resets it with the same ID.
             CompSourceLayer compSourceLayer = this.Parent as CompSourceLayer;
             if (compSourceLayer != null)
             {
-                compSourceLayer.SetAutoSourceChange(ID);
+                // Noted for a disconnected source too, so that it is armed once it comes back. A
+                // tile that is already the current source must not pull the viewer back later.
+                rearmOnReconnect = !SourceManager.GetInstance().IsCurrentSource(this.SourceInfo);
+                if (IsSourceConnected())
+                {
+                    ArmAutoSourceChange(compSourceLayer);
+                }
                 CompSourceRvuElement source = this.CurrentElement as CompSourceRvuElement;
                 if (source != null)
                 {
@@ -159,7 +180,57 @@
             CompSourceLayer compSourceLayer = this.Parent as CompSourceLayer;
             if (compSourceLayer != null)
             {
-                compSourceLayer.ResetAutoSourceChange(ID);
+                // The reset is sent even when the tile is not armed; it ends this focus for good.
+                rearmOnReconnect = false;
+                DisarmAutoSourceChange(compSourceLayer);
+            }
+        }
+
+        /// <summary>
+        /// A missing SourceInfo, possible through the public setter, counts as disconnected.
+        /// </summary>
+        private bool IsSourceConnected()
+        {
+            return this.SourceInfo != null && this.SourceInfo.ConnectionState;
+        }
+
+        private void ArmAutoSourceChange(CompSourceLayer layer)
+        {
+            isAutoSourceChangeArmed = true;
+            layer.SetAutoSourceChange(ID);
+        }
+
+        private void DisarmAutoSourceChange(CompSourceLayer layer)
+        {
+            isAutoSourceChangeArmed = false;
+            layer.ResetAutoSourceChange(ID);
+        }
+
+        /// <summary>
+        /// Brings the layer's auto source change in line with the connection state after an update;
+        /// does nothing outside a CompSourceLayer or when the two already agree.
+        /// </summary>
+        private void SyncAutoSourceChange()
+        {
+            CompSourceLayer compSourceLayer = this.Parent as CompSourceLayer;
+            if (compSourceLayer == null)
+            {
+                return;
+            }
+
+            if (!IsSourceConnected())
+            {
+                // rearmOnReconnect is kept, so the same focus can arm again later.
+                if (isAutoSourceChangeArmed)
+                {
+                    FSLogger.Debug("Disconnected while focused : " + InstanceID);
+                    DisarmAutoSourceChange(compSourceLayer);
+                }
+            }
+            else if (rearmOnReconnect && !isAutoSourceChangeArmed)
+            {
+                FSLogger.Debug("Reconnected while focused : " + InstanceID);
+                ArmAutoSourceChange(compSourceLayer);
             }
         }
 
@@ -355,12 +426,15 @@
 
         /// <summary>
         /// Visibility follows ConnectionState, so a disconnected source hides its tile on every
-        /// update.
+        /// update. While the tile is focused in the layer, auto source change follows it as well.
         /// </summary>
         public void UpdateSourceInfo(SourceInfo sourceInfo, bool updateElement = false)
         {
             SourceInfo = sourceInfo;
             Visible = sourceInfo.ConnectionState;
+            // Comes after both assignments: if hiding the tile already took the focus away, there
+            // is nothing left to disarm here.
+            SyncAutoSourceChange();
             if (updateElement)
             {
                 CompSourceRvuElement sourceRvu = CurrentElement as CompSourceRvuElement;
@@ -388,6 +462,9 @@
             {
                 FSLogger.Debug("OnCurrentSourceEvent : " + e.sourceID);
                 state = CurrentSourceState.Selected;
+                // The change this focus was waiting for has happened, so a later reconnect must
+                // not ask for it again.
+                rearmOnReconnect = false;
             }
 
             CompSourceRvuElement rvuElement = CurrentElement as CompSourceRvuElement;
